An `IScriptValue` wrapper can be built around any native pointer, and nothing checks that the object behind it really is a script value. Calling a member on the wrong kind of object today sends an unrelated object into native virtual dispatch. `AsBool` and `GetValueType` also read their answer out of whatever comes back, even if it is nothing or not a boxed value. The outcome is a crash or a meaningless answer. We want these cases to fail with an ordinary managed exception that says which member was called and what was wrong. Valid script values must behave as they do now.

`InvokeVirtual` takes the receiver through `Il2CppObjectBaseToPtrNotNull`, so a wrapper around a null native object already fails early. That is the only question it asks about the receiver. The next step hands the object and the abstract method handle to `il2cpp_object_get_virtual_method`, and whatever comes back goes straight into `il2cpp_runtime_invoke`. If the object's runtime class does not implement the script value contract, the lookup has no right answer to give.

What the runtime does then is not something managed code can rely on. Probably it either raises an error inside native code, where a managed catch block does not help, or it picks a slot that belongs to a different method. The constructor accepts a bare pointer, so this is easy to reach: a mistaken pointer produces a perfectly normal looking wrapper, and the trouble only starts at the first member call.

The second gap is on the way back. `AsBool` and `GetValueType` both unbox the returned pointer and dereference it at once. If the result is zero, the unboxed address is only a small offset from zero and the read faults. If the result is a reference object, such as a string, unboxing still yields an address just past the object header, and the first bytes there are read as a bool or as a `ScriptValueType`. That second case is worse, because it returns an answer that looks valid.

I want the receiver check inside `InvokeVirtual` and not in the constructor. All the members go through it, so one check covers them, and construction keeps accepting what it accepts today. That matters because existing code builds wrappers directly around the pointer of a control and supplies `AsString` separately; rejecting the pointer at construction could break that use, whereas a check at the moment of native dispatch only concerns calls that really reach the runtime. The test itself is `il2cpp_class_is_assignable_from`, with the stored class pointer of `IScriptValue` on one side and the object's own class on the other. It accepts every implementing class, which a plain comparison of class pointers would not.

That test needs a usable class pointer for `IScriptValue`. If the pointer is zero, asking the runtime about assignability would itself be unsafe, so I check for that first and throw an `InvalidOperationException`. A mismatch throws an `InvalidCastException` carrying the native class name, since that is what the situation amounts to: the wrapper claims a type the object does not have. If the override lookup still comes back as zero, a `MissingMethodException` stops it before the invoke.

For the results, the two value-returning members can share one small generic reader constrained to unmanaged types. It refuses a zero pointer, refuses an object whose class is not a value type, and otherwise does the same unbox and dereference as before. I considered comparing the exact class of the box as well, but that needs a class pointer for each expected type, and the value type test already separates a box from a reference object. A box of some other value type would still be read as is; I accept that limit. The string and `Clone` members do not need this reader, as a null there is a legitimate answer: one caller writes `value.AsString() ?? string.Empty`.

Two examples make the difference concrete. Take a wrapper whose pointer belongs to a native object of a class called `Foo` that does not implement the contract, and call `AsBool`. Under the present lines `Foo` goes into the virtual lookup and the outcome is up to the runtime. Under the new ones the call throws `InvalidCastException` with the text "Cannot call AsBool: native class Foo does not implement IScriptValue." Now take a real script value whose `GetValueType` invocation yields zero. Today that zero is unboxed and read; afterwards it throws `InvalidOperationException` with "GetValueType returned no value." A genuine boxed true still comes back as true.

The messages need the member name, and I would like to avoid threading a string through every call. `CallerMemberName` on both helpers fills it in at compile time, so the call sites of `InvokeVirtual` in the string and `Clone` members can stay as they are. The public signatures keep their names, parameters and return types; `unsafe` disappears from two of them because the pointer read moves into the reader, and that modifier is not part of what callers compile against.

A test should pin down the receiver mismatch, checking both the exception type and that the invoke is never reached, then the zero result and the reference object result for `AsBool` and `GetValueType`. An implementing class that is not `IScriptValue` itself must still pass. The cost is two extra native queries per call, plus up to two more for the value-returning members. Any test setup that replaces the native runtime has to answer those queries where it lets a call through, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Lets managed code call five abstract virtual methods on a native IL2CPP object of this class.
  * The static constructor looks up the native class and resolves one method handle per member from
- * fixed metadata tokens. Each public method passes its handle to InvokeVirtual, which finds the
- * override for the wrapped object, invokes it with no arguments and rethrows any native exception.
- * The caller then converts the returned pointer into a bool, enum, string or wrapper.
+ * fixed metadata tokens. Each public method passes its handle to InvokeVirtual, which checks that
+ * the wrapped object implements the native type, finds its override, invokes it with no arguments
+ * and rethrows any native exception. The caller then converts the returned pointer into a bool,
+ * enum, string or wrapper; bool and enum results must be boxed values.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -34,14 +38,35 @@
     {
     }
 
-    private unsafe nint InvokeVirtual(nint methodInfo)
+    private static string GetClassName(nint classPtr)
+    {
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(classPtr));
+    }
+
+    // The constructor accepts any pointer, so the object's class is only known to fit once it has
+    // been compared here. Virtual lookup on an unrelated class has no defined result.
+    private static void EnsureImplementsScriptValue(nint self, string memberName)
+    {
+        nint expectedClass = Il2CppClassPointerStore<IScriptValue>.NativeClassPtr;
+        if (expectedClass == 0)
+            throw new InvalidOperationException($"Cannot call {memberName}: native class IScriptValue was not found.");
+
+        nint actualClass = IL2CPP.il2cpp_object_get_class(self);
+        if (!IL2CPP.il2cpp_class_is_assignable_from(expectedClass, actualClass))
+            throw new InvalidCastException($"Cannot call {memberName}: native class {GetClassName(actualClass)} does not implement IScriptValue.");
+    }
+
+    private unsafe nint InvokeVirtual(nint methodInfo, [CallerMemberName] string memberName = null)
     {
         // The NotNull conversion is used for the receiver, so a wrapper around a null native
         // object fails here before any invocation.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        EnsureImplementsScriptValue(self, memberName);
         // Resolves the concrete override for this object's runtime class, since the handle names
         // an abstract slot with no body of its own.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+        if (method == 0)
+            throw new MissingMethodException(nameof(IScriptValue), memberName);
         nint exception;
         // None of these methods take parameters, so no argument array is passed.
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
@@ -49,12 +74,24 @@
         return result;
     }
 
-    public virtual unsafe bool AsBool()
+    // Value-type results come back boxed; unboxing gives a pointer to the raw value, which is then
+    // read as T. Anything that is not a box is refused, since its bytes would be read as a value.
+    private static unsafe T ReadBoxed<T>(nint result, [CallerMemberName] string memberName = null) where T : unmanaged
+    {
+        if (result == 0)
+            throw new InvalidOperationException($"{memberName} returned no value.");
+
+        nint resultClass = IL2CPP.il2cpp_object_get_class(result);
+        if (!IL2CPP.il2cpp_class_is_valuetype(resultClass))
+            throw new InvalidCastException($"{memberName} returned an object of class {GetClassName(resultClass)} instead of a boxed {typeof(T).Name}.");
+
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public virtual bool AsBool()
     {
         nint result = InvokeVirtual(NativeMethodInfoPtr_AsBool_Public_Abstract_Virtual_New_Boolean_0);
-        // Value-type results come back boxed; unboxing gives a pointer to the raw value, which is
-        // then read as a bool.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<bool>(result);
     }
     
     public virtual string AsString()
@@ -63,11 +100,11 @@
         return IL2CPP.Il2CppStringToManaged(result);
     }
     
-    public virtual unsafe ScriptValueType GetValueType()
+    public virtual ScriptValueType GetValueType()
     {
         nint result = InvokeVirtual(NativeMethodInfoPtr_GetValueType_Public_Abstract_Virtual_New_ScriptValueType_0);
         // Same unboxing as AsBool, but the raw value is read as the enum.
-        return *(ScriptValueType*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<ScriptValueType>(result);
     }
     
     public virtual string GetObjectName()
